Code holding a document catalog's data object cannot ask directly whether the catalog has a scope condition or a standard reference. It must fetch the linked object and compare it with null each time. Offer a plain yes/no answer for both links, so that calling code states its intent, and leave existing members behaving as they do today.

ScopeStoredCondition and StandardReference are each a getter that casts the result of GetMemberValue and a setter that hands the value to SetMemberValue. Nothing beside them says whether a link is present, so a caller interested only in that fetches an IStoredConditionData or IReferenceData and tests it for null. That works, but the meaning of an empty link is then spelled out at each call site instead of once, next to the member it describes.

I want two read-only booleans, HasScopeStoredCondition and HasStandardReference, each built on its typed property. The alternative is to call GetMemberValue with the role descriptor again and skip the cast. I prefer the typed property: a true answer then means the link can also be read as its declared type, and the descriptor and cast stay in one place. A value of the wrong type throws InvalidCastException from the check, exactly as from the getter. This is no performance gain, since the check reads the same member.

For a catalog whose StandardReference getter yields null, a caller today has only that null to interpret; HasStandardReference gives false. With an IReferenceData in place, the getter returns that object and HasStandardReference gives true. The scope condition behaves the same way. I assume GetMemberValue returns null for a link that was never set, which is probably so but has to be checked in the base class. I also still have to check that no base member already uses either new name.

The header comment speaks of the two instance properties going through GetMemberValue and SetMemberValue, so it needs to say that it means the settable ones. Other code refers to StandardReference through nameof, so the existing names stay. The booleans live on the class only, so code holding just IDocumentCatalogData does not gain them. A test should pin down false on an empty link, true after assigning one, false again after assigning null, and that setting one link leaves the other's answer alone.

@@ -2,7 +2,7 @@
  * Defines a data object whose members are described by a runtime class model rather than by fields
  * of its own. Each static accessor looks up the runtime class registered for this type through
  * RunTimeModelManagerFactory and picks one member descriptor by its fixed position in AllMembers.
- * The two instance properties pass those descriptors to GetMemberValue and SetMemberValue, so
+ * The two settable properties pass those descriptors to GetMemberValue and SetMemberValue, so
  * reading or writing a property goes through the base class's member access keyed by the
  * descriptor. The positional indexes must match the member order of the registered runtime class.
  */
@@ -203,6 +203,15 @@
     }
 
     /// <summary>
+    /// True when the catalog has a scope condition. Reads through ScopeStoredCondition, so a value
+    /// of another type throws here just as it does there.
+    /// </summary>
+    public bool HasScopeStoredCondition
+    {
+      get { return ScopeStoredCondition != null; }
+    }
+
+    /// <summary>
     /// Works like ScopeStoredCondition, but uses the descriptor at position 22 and casts the stored
     /// value to IReferenceData.
     /// </summary>
@@ -211,5 +220,14 @@
       get { return (IReferenceData)GetMemberValue(RoleStandardReference); }
       set { SetMemberValue(RoleStandardReference, value); }
     }
+
+    /// <summary>
+    /// True when the catalog has a standard reference. Reads through StandardReference, so a value
+    /// of another type throws here just as it does there.
+    /// </summary>
+    public bool HasStandardReference
+    {
+      get { return StandardReference != null; }
+    }
   }
 }
